The complex indicator only tells the rest of the state machine one thing: that the bar filled up. A behaviour that needs to react while the player is aiming has no hook and nothing to read. Examples are highlighting on entering the zone, a warning on slipping out, or showing a partial score. The indicator already notices the exact frame the target enters or leaves the zone, but it only uses that to start and stop the step sound. I want designers to get a notification on each entry and exit. Scripts should also be able to read the current fill, whether the target is in the zone, and whether the bar is complete.

Today `Update` works out zone membership from `m_targetIndicator.ActiveZone` and `m_targetIndicator.Position`. It compares that with `m_wasInTargetZone` to get two one-frame flags. The local `wasInTargetZone` is true only on the frame the position enters the zone. `outOfTargetZone` is true only on the frame it leaves. Both flags feed one thing: the "Juggle sounds" block, which calls `Play` or `Stop` on the looping `AudioSource` through `ObjectUtils.SafeAccessComponentNw`. After that the progress bar fills at `1 / TargetTime` per second inside the zone and drains at `1 / ResetTargetTime` per second outside it. `ProgressDone` is raised once each time the bar reaches 1.

So the component knows a lot more than it shares. `ProgressDone` is its only `EventPoint`, and apart from `TargetPosition` it has no public state to read. A state machine that wants to flash the zone on entry, punish leaving it, or show how far the bar got has to rebuild the zone test itself. That means reaching into `ActiveZone` and duplicating the comparison. It would also run on its own frame timing, so it could disagree with the sound and the bar by a frame.

The natural fix is to reuse what is already computed. I'll add two more `EventPoint` fields next to `ProgressDone`: `TargetEnteredZone` and `TargetLeftZone`. They are raised inside the same two `if` blocks that already drive the sound, with `Raise(gameObject)`, which is the call `ProgressDone` already uses. Listeners then get exactly the frames the sound reacts to, and no second source of truth appears.

I considered a single "zone changed" event that carries a bool. `EventPoint.Raise` is only ever called with the game object here, and I don't want to guess at an overload that passes extra data. Two separate events also wire more cleanly into an FSM, where entering and leaving usually lead to different states. Polling was another option, letting callers watch a property every frame. On its own that forces every listener to keep its own previous-state flag, so I'll offer polling in addition to the events, not in place of them.

For reading state I'll add three getter-only properties. `Progress` returns `m_progressIndicator.Progress`, which is probably a float clamped to the 0–1 range. I say probably because the `== 1` check only makes sense if the setter clamps. `IsTargetInZone` returns `m_wasInTargetZone`, which after the assignment in `Update` holds the result of the current frame's test. `IsProgressDone` returns `m_isDone`. That flag is set when `ProgressDone` fires and cleared at the end of `Update` once progress is below 1. None of them has a setter. Writing progress from outside would bypass the `m_isDone` bookkeeping and could skip or repeat `ProgressDone`. I'll also put a short comment on `m_wasInTargetZone` saying it now backs a public property, so nobody later turns it into a purely local helper.

One edge case needs care: a target that begins inside the zone. `Start` seeds `m_wasInTargetZone` from the starting position precisely so the first `Update` does not report an entry. That also means `TargetEnteredZone` will not fire for such a target, just as the sound does not play. I'll keep that behaviour rather than change what the sound does, and I'll extend the comment in `Start` so the consequence for the event is written down. A listener that cares about the initial state can read `IsTargetInZone` instead.

Ordering inside a frame matters too. The entry and exit events fire before this frame's fill or drain is applied. A handler that reads `Progress` in response to `TargetEnteredZone` therefore sees the value from the end of the previous frame. On the frame the bar completes, the sound is stopped and `ProgressDone` is raised. If the target later leaves, `TargetLeftZone` is still raised, because `outOfTargetZone` does not depend on the bar. Both notifications are meaningful, so that is what I want. If `IndicatorLook` is missing, `Awake` deactivates the object, so `Update` never runs and no events fire. The new properties, like `TargetPosition`, would throw if read then, because the indicators stay null. I'm keeping them consistent with `TargetPosition` rather than quietly returning zeros.

Here are two examples with the defaults `TargetTime = 3` and `ResetTargetTime = 0.5`. First, the target moves into the zone on some frame. Today the step sound starts and nothing else happens. With the change, `TargetEnteredZone` is also raised exactly once on that frame, and `IsTargetInZone` reads true. After about 1.5 s in the zone, `Progress` reads roughly 0.5. Second, the target then leaves. Today the sound stops and the bar drains at 2 per second, so it reaches zero in about 0.25 s. With the change, `TargetLeftZone` is raised once on the exit frame and `IsTargetInZone` becomes false. The fill and drain rates themselves do not change.

A test in the indicators suite can build on the existing setup that adds the component to a host object. It should drive `TargetPosition` into the zone and back out across several updates. Each event should be raised exactly once per transition, and never on frames where the target stays put. It should also check that no `TargetEnteredZone` fires when the target starts inside the zone. Finally, it should check that `IsProgressDone` becomes true together with `ProgressDone` and goes false again once the target leaves and `Progress` falls below 1.

@@ -19,6 +19,12 @@
 
     //! Event to be raised when indicator is filled and maximum progress points reached
     public EventPoint ProgressDone = new EventPoint();
+
+    //! Event to be raised on the frame the target enters the target zone
+    public EventPoint TargetEnteredZone = new EventPoint();
+
+    //! Event to be raised on the frame the target leaves the target zone
+    public EventPoint TargetLeftZone = new EventPoint();
 
     void Awake()
     {
@@ -61,7 +67,8 @@
         float activeZoneMin = m_targetIndicator.ActiveZone.x;
         float activeZoneMax = m_targetIndicator.ActiveZone.y;
         // Seeding the flag from the start position keeps the first Update from reporting a false
-        // entry.
+        // entry, so neither the step sound nor TargetEnteredZone fires for a target that starts
+        // inside the zone.
         m_wasInTargetZone = activeZoneMin <= m_targetIndicator.Position && m_targetIndicator.Position <= activeZoneMax;
     }
 
@@ -77,18 +84,21 @@
         bool outOfTargetZone = !inTargetZone && m_wasInTargetZone;
         m_wasInTargetZone = inTargetZone;
         
-        // Juggle sounds
+        // Juggle sounds and notify listeners about zone transitions. Events fire before this
+        // frame's progress change is applied.
         if (wasInTargetZone)
         {
             ObjectUtils.SafeAccessComponentNw<AudioSource>(gameObject, objFrom => {
                 objFrom.Play();
             });
+            TargetEnteredZone.Raise(gameObject);
         }
         if (outOfTargetZone)
         {
             ObjectUtils.SafeAccessComponentNw<AudioSource>(gameObject, objFrom => { 
                 objFrom.Stop();
             });
+            TargetLeftZone.Raise(gameObject);
         }
         
         // Update indicator
@@ -130,6 +140,24 @@
         set { m_targetIndicator.Position = value; }
     }
 
+    //! Current fill of the progress indicator, from 0 (empty) to 1 (full)
+    public float Progress
+    {
+        get { return m_progressIndicator.Progress; }
+    }
+
+    //! Whether the target was inside the target zone at the last update
+    public bool IsTargetInZone
+    {
+        get { return m_wasInTargetZone; }
+    }
+
+    //! Whether ProgressDone has been raised and progress has not dropped below full since
+    public bool IsProgressDone
+    {
+        get { return m_isDone; }
+    }
+
     void OnDrawGizmosSelected()
     {
         // Gizmos are drawn only in edit mode. During play the runtime objects show the indicator.
@@ -145,5 +173,6 @@
     private RadialProgressIndicator.IRadialProgressIndicator m_progressIndicator;
     private ActiveZoneIndicator.IActiveZoneIndicator m_targetIndicator;
     private bool m_isDone = false;
+    // Zone state as of the last Update. Also backs IsTargetInZone.
     private bool m_wasInTargetZone = false;
 }
